The run's artifact display shows one icon per active stage modifier, but the icons are fixed at their first build. When the display refreshes again, a modifier that already has an icon is skipped. If its stack changes, the icon still shows the old "xN" and the old tooltip. If a modifier leaves the synced list, its icon stays. If every modifier is gone, the old icons stay beside the artifacts.

The display should always match the synced modifiers: stack counts and tooltips current, icons for modifiers no longer present removed, and real artifact icons left untouched.

The hook on `CurrentRunArtifactDisplayDataDriver.Refresh` runs the original refresh when any artifact is enabled. If the director has synced modifiers, it then clears the driver's dirty flag and calls `AddCustomIcon`. That method walks `modifiersSynced`, skips artifact entries, `_EnemyItem` names and names with no catalog def, and builds one `Image` per remaining modifier. Each icon is named after the modifier and gets a stack text child and a tooltip. The only dedupe is `iconContainerTransform.Find(modName)`: if an object with that name already exists, the loop continues, and nothing about the existing icon is looked at again.

The driver probably refreshes more than once in a stage, for example each time the panel is enabled again or an artifact event marks it dirty. `modifiersSynced` is a networked list, so on a client its contents and stack values can arrive or change after the first refresh. Take a modifier "Foo" synced first with stack 2 and later with stack 3. The first refresh builds an icon "Foo" with text "x2" and a tooltip body formatted for stack 2. The second refresh finds "Foo" and continues, so the icon still reads "x2". If "Foo" then leaves the list entirely, the loop never reaches it and the icon stays. If the list becomes empty, the other branch calls `orig(self)` and returns, and every earlier modifier icon stays in the container.

The goal is for each refresh to reconcile the container with the list: update what exists, create what is missing, and remove what is stale. Two other approaches suggest themselves. One is to destroy every modifier icon and rebuild on each refresh, as the portal panel does with `DestroyImmediate` over its grid. That throws away the objects for no reason and, for the Doppelganger icon, calls `GetHostSprite` again, which creates a new `Sprite` each time. The other is to leave icons alone and only compare stack counts. That does nothing for removed modifiers. Updating in place and then sweeping for leftovers covers every case and touches no more than needed.

For the update path, the existing icon already has everything: an `Image`, a `StackText` child and a `TooltipProvider` whose title colour was set at creation. I rewrite the provider's `titleToken` and `bodyToken` with the same calls used at creation, `Language.GetString(def.nameToken)` and `StageModifierCatalog.GetModifierDescriptionFormatted(mod, def)`, so the tooltip reads for the current stack. The title colour and sprite stay as they are.

For the stack text, I make `AddStackTextToImage` reuse a child it made earlier. If the image already has a `StackText` child carrying a `TextMeshProUGUI`, the method rewrites that text and returns. Otherwise it builds the child exactly as today. The portal panel always passes freshly created images, so for it the method still creates one text object per icon with the same font, size and alignment.

The rewrite sets "xN" for stacks above 1 and `string.Empty` otherwise, so a stack that falls from 2 to 1 clears the label. This matches how a brand-new icon with stack 1 shows nothing. `AddIconToImage` also names its child `StackText` but gives it an `Image`, not text. An image carrying only that child finds no text component and still gets a new text object, so that helper is not affected.

For the sweep, I collect into a `HashSet<string>` the name of every modifier the loop handles, after the skip checks. Once the loop ends, a new private helper walks the icon container's children from the last to the first and removes every modifier icon whose name is not in the set. The display also holds the game's own artifact icons, so the helper has to know which children are ours. Two facts, together, are true of our icons only: the child is named after a catalog modifier, so `StageModifierCatalog.FindModifier(child.name)` is not null, and it has a `StackText` child. Artifact icons are probably named after the prefab, so they fail the first test. Requiring both keeps the filter from touching anything the original refresh manages.

Removal uses `DestroyImmediate`, as the portal panel does, so the container's layout never counts a stale icon alongside the current ones. Walking in reverse keeps the indices valid while children go away.

The empty-list branch calls the same helper with a null set, meaning "keep nothing", before it calls `orig(self)`. Once the director has no modifiers left, the display is back to artifacts only. The original refresh still runs afterwards and probably decides the panel's visibility from the artifacts alone, as it does today. The branch where the director instance is null takes the same path, which is right: with no director there are no modifiers to show.

Some edge cases. A modifier that the loop skips, such as an `_EnemyItem` name, never goes into the set. It also never had an icon, and the catalog lookup in the filter probably fails for it anyway, so nothing is wrongly removed. If the same name appears twice in `modifiersSynced`, the first pass creates the icon and the second finds it and rewrites it with the second entry's stack. That matches the one-icon-per-name rule the file already has. The creation path keeps its `panelObject` activation. The update path needs none, because an icon that exists means the panel was already switched on for it.

The run-end report is a separate flow. `AddMapToStats` builds its own map and has no artifact icons, so nothing there changes. `OnRoutePortalPanelUpdated`, `GetHostSprite` and the public statics used elsewhere keep their signatures and behaviour. The only public method whose behaviour changes is `AddStackTextToImage`, and only for images that already carry a `StackText` text. I rewrite its summary so it stops claiming the text object is always created.

The imports need `System.Collections.Generic` for the set. Nothing else new is called. `Transform.Find`, `GetChild`, `childCount` and `DestroyImmediate` are already in use in this file.

With "Foo" at stack 2 and then stack 3, the second refresh now finds the icon, its text becomes "x3" and its tooltip body is formatted for stack 3. At stack 1 the text clears. With "Foo" and "Bar" shown and then only "Bar" synced, the sweep destroys "Foo" and keeps "Bar". With everything gone, the container holds only artifact icons.

A test should drive the driver's refresh twice with a changed `modifiersSynced` between the calls. It should assert that the icon count stays one per modifier, that the `StackText` text follows the stack including the clear at 1, that the tooltip body changes, that a dropped modifier's icon is gone, and that an artifact icon in the same container survives every case, including the empty-list branch.

@@ -8,6 +8,7 @@
 using LeTai.Asset.TranslucentImage;
 using SamplePlugin;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace RiskOfRoutes.UI
@@ -241,6 +242,9 @@
             {
                 if (StageModifierDirector.instance == null || StageModifierDirector.instance.modifiersSynced.Count == 0)
                 {
+                    // Modifier icons left over from an earlier refresh are cleared so only the
+                    // artifacts remain.
+                    RemoveModifierIcons(self.artifactDisplayPanelController, null);
                     orig(self);
                     return;
                 } else
@@ -266,7 +270,9 @@
         private static void AddCustomIcon(ArtifactDisplayPanelController controller)
         {
             // Skips artifact modifiers, names ending in "_EnemyItem", and names with no catalog
-            // def.
+            // def. Icons that already exist are refreshed, and icons whose modifier is no longer
+            // synced are removed afterwards.
+            var shownNames = new HashSet<string>();
             foreach (ModifierSync mod in StageModifierDirector.instance.modifiersSynced)
             {
                 if (mod.isArtifact)
@@ -291,9 +297,23 @@
                 var iconContainerTransform = controller.iconContainer;
                 
 
-                // Check if the modifier is already in the container as currently icons are created with the same name
-                if (iconContainerTransform.Find(modName))
-                {
+                shownNames.Add(modName);
+
+                // Icons are named after their modifier, so an existing one is refreshed in place
+                // instead of being created again.
+                Transform existingIcon = iconContainerTransform.Find(modName);
+                if (existingIcon)
+                {
+                    var existingImg = existingIcon.GetComponent<Image>();
+                    if (existingImg != null) AddStackTextToImage(mod.stack, existingImg);
+
+                    var existingProvider = existingIcon.GetComponent<TooltipProvider>();
+                    if (existingProvider != null)
+                    {
+                        existingProvider.titleToken = Language.GetString(def.nameToken);
+                        existingProvider.bodyToken = StageModifierCatalog.GetModifierDescriptionFormatted(mod, def);
+                    }
+
                     continue;
                 }
 
@@ -341,14 +361,57 @@
                     controller.panelObject.SetActive(true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Always creates the text object, but writes text only for stacks above 1. For example, 3
-        /// shows "x3" and 1 shows nothing.
+
+            // Icons for modifiers that are no longer synced are taken out
+            RemoveModifierIcons(controller, shownNames);
+        }
+
+        /// <summary>
+        /// Destroys the modifier icons in the artifact display whose name is not in keepNames.
+        /// A null keepNames removes every modifier icon. Artifact icons are left alone.
+        /// </summary>
+        private static void RemoveModifierIcons(ArtifactDisplayPanelController controller, HashSet<string> keepNames)
+        {
+            if (controller == null || !controller.iconContainer) return;
+
+            var container = controller.iconContainer;
+
+            // Reverse order keeps the indices valid while children are destroyed.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                Transform child = container.GetChild(i);
+
+                // Modifier icons are named after a catalog modifier and carry a StackText child.
+                if (!child.Find("StackText") || StageModifierCatalog.FindModifier(child.name) == null)
+                {
+                    continue;
+                }
+
+                if (keepNames != null && keepNames.Contains(child.name))
+                {
+                    continue;
+                }
+
+                // Destroyed right away so the layout never counts a stale icon.
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes text only for stacks above 1. For example, 3 shows "x3" and 1 shows nothing.
+        /// If the image already has a StackText child with text, that text is rewritten instead of
+        /// a second one being made, so a stack that falls back to 1 clears it.
         /// </summary>
         public static void AddStackTextToImage(int modStack, Image img)
         {
+            Transform existing = img.transform.Find("StackText");
+            var existingText = existing ? existing.GetComponent<TextMeshProUGUI>() : null;
+            if (existingText != null)
+            {
+                existingText.text = modStack > 1 ? string.Format("x{0}", modStack) : string.Empty;
+                return;
+            }
+
             GameObject stackTextObj = new GameObject("StackText");
             stackTextObj.transform.SetParent(img.transform, false);
 
